The held fly skill winds its projectiles down in two places: when the channel stops and when the component is destroyed. Each place spells out in full the same killing of shake tweens, the same sinking of projectiles and the same cancelling of the pending auto-release. The one intended difference, that a stop also removes the shaking child at once, is easy to miss among the repeated lines. Have this wind-down written only once, with that difference stated plainly, so a later change to the sink or shake cannot reach one path and miss the other. Behaviour in play must stay exactly as it is.

Two methods end the life of the projectiles this skill spawns. `stopAction` runs when the channel is over, and `OnDestroy` runs when the component itself goes away. Both walk `_shakeTweenList` and kill every tween, both walk `_flyList` and send each surviving projectile 4 units down over 1 second, and both kill and null `_aiTween`. Each does so with its own full copy of the loops, so the same wind-down is maintained twice.

The copies are not quite identical, and that is what makes the duplication awkward. In `stopAction` the first child of each projectile is destroyed before the body starts to sink, while `OnDestroy` leaves that child alone and only sinks the body. The summary above `OnDestroy` lists how it differs from `stopAction` in terms of the pivot, cooldown, events and steering coroutine, but it says nothing about the child. Someone adjusting the sink depth or the easing has to find both loops and then work out whether the extra line in one of them is deliberate.

I want three small private methods, one for each job: `killShakes`, `sinkFlies` and `cancelAiTimeOut`. The existing bodies inside `OnDestroy` are already the plain form of each, so they can become those methods almost as they stand, and `OnDestroy` shrinks to three calls. `stopAction` then makes the same calls in place of its own loops, at the points where the loops sit now.

The child removal becomes a bool parameter of `sinkFlies`, called `dropSprite`. `stopAction` passes true and `OnDestroy` passes false. I considered treating the difference as an oversight and giving both paths the same treatment, but that would change what a player sees when the component is destroyed in the middle of a channel, and this work is meant to leave results alone. A named parameter with a short summary keeps the difference and makes it visible where the sinking is written.

The more obvious shortcut is to have `OnDestroy` call `stopAction`, and I reject it. `stopAction` also resets the cooldown, fires the "end" event, notifies the role and schedules the pivot's destruction through `delayCall`. The summary on `OnDestroy` says outright that it does not touch those things, and firing skill events during teardown would be a real change for whatever listens to them. A single combined cleanup method is closer, but `stopAction` does not do the three jobs back to back: it cancels `_aiTween` only after the cooldown reset, the events and the steering stop. Three separate methods let that order stay as it is.

Order matters within the sinking too. When the child is dropped, that must happen before the position is read and the move begins, as it does now in `stopAction`. So the conditional sits at the top of the non-null branch, ahead of `var flyPos`. The null check on `fly` still guards both steps, and the completion callback still tests `fly` again before destroying its object. Each callback keeps capturing its own loop variable, because the loop itself is unchanged in shape.

Take a channel that is stopped with one projectile whose y is 1.5. Under the present lines `stopAction` destroys its first child, lowers `flyPos.y` to -2.5, and moves the body there over 1 second with `Ease.InCirc` before destroying it. With `sinkFlies(true)` the same child is destroyed first, the target is again -2.5, and the duration and easing are the same.

Now take the same projectile at 1.5 when the component is destroyed without a stop. Today `OnDestroy` sinks it to -2.5 and leaves the first child in place, so the sprite goes down with the body. With `sinkFlies(false)` the conditional is skipped and the child again travels down. If a stop came first, `_flyList` and `_shakeTweenList` are already cleared and `_aiTween` is already null, so a later `OnDestroy` finds nothing to do, both now and afterwards.

Little else has to move with this. The summary on `OnDestroy` still describes it correctly, because the method still kills the shakes, sinks the projectiles and cancels the auto-release. The two comment lines in `stopAction` about the sprite going at once and the body sinking belong with the shared loop, so their content goes into the summary of `sinkFlies`. The new methods are private and the signatures of `stopAction` and `OnDestroy` do not change, so callers have nothing to adapt. I should still check that the base class has no members with the same names, though a clash seems unlikely.

A test should pin the one place where the paths differ. With a projectile in `_flyList`, stopping should remove its first child and start the body downwards, while destroying the component should start the same descent with the child still attached. In both cases the two lists should end up empty and `_aiTween` should be null. It is also worth asserting that destroying the component raises no "end" event, since that guards against somebody later merging the two methods completely. Such a test probably needs play mode, because the descent runs on DOTween and object destruction is deferred.

@@ -541,6 +541,13 @@
         /// </summary>
         private void OnDestroy()
         {
+            killShakes();
+            sinkFlies(false);
+            cancelAiTimeOut();
+        }
+
+        private void killShakes()
+        {
             foreach (var tween in _shakeTweenList)
             {
                 if (tween != null)
@@ -549,10 +556,23 @@
                 }
             }
             _shakeTweenList.Clear();
+        }
+
+        /// <summary>
+        /// Sinks every projectile 4 units over 1 s with InCirc easing, destroys it afterwards and
+        /// clears the list. With dropSprite the shaking first child is removed at once; without it
+        /// the child sinks along with the body.
+        /// </summary>
+        private void sinkFlies(bool dropSprite)
+        {
             foreach (var fly in _flyList)
             {
                 if (fly != null)
                 {
+                    if (dropSprite)
+                    {
+                        fly.transform.GetChild(0).gameObject.safeDestory();
+                    }
                     var flyPos = fly.rTrans.position;
                     flyPos.y -= 4f;
                     fly.rTrans.DOMove(flyPos, 1f).SetEase(Ease.InCirc).OnComplete(() =>
@@ -565,6 +585,10 @@
                 }
             }
             _flyList.Clear();
+        }
+
+        private void cancelAiTimeOut()
+        {
             if (_aiTween != null)
             {
                 _aiTween.Kill();
@@ -588,33 +612,8 @@
                 _startTween = null;
             }
             CommonCode.Ex.delayCall(this, 1.2f, () => { tempPoint.safeDestory(); });
-            foreach (var tween in _shakeTweenList)
-            {
-                if (tween != null)
-                {
-                    tween.Kill();
-                }
-            }
-            _shakeTweenList.Clear();
-            foreach (var fly in _flyList)
-            {
-                if (fly != null)
-                {
-                    // The shaking first child is removed at once; the projectile body then sinks 4
-                    // units over 1 s with InCirc easing and destroys itself.
-                    fly.transform.GetChild(0).gameObject.safeDestory();
-                    var flyPos = fly.rTrans.position;
-                    flyPos.y -= 4f;
-                    fly.rTrans.DOMove(flyPos, 1f).SetEase(Ease.InCirc).OnComplete(() =>
-                    {
-                        if (fly != null)
-                        {
-                            fly.gameObject.safeDestory();
-                        }
-                    });
-                }
-            }
-            _flyList.Clear();
+            killShakes();
+            sinkFlies(true);
             cdReset();
             fireEvts("end", _role, null, this, isCancel);
 
@@ -627,11 +626,7 @@
                 StopCoroutine(_coAIChangeDir);
                 _coAIChangeDir = null;
             }
-            if (_aiTween != null)
-            {
-                _aiTween.Kill();
-                _aiTween = null;
-            }
+            cancelAiTimeOut();
         }
 
         #endregion
